The install tests cover InDesign install and uninstall, Illustrator install, a failed download and installing into a chosen folder. Several flows are only half checked. Nothing tests uninstalling the Illustrator package or uninstalling from a chosen folder. Nothing runs an install followed by an uninstall of the files that install really produced, rather than a hand-made fake. The failed-download case never checks that no files were left behind. A chosen-folder install never checks folder permissions, or that the InDesign location was left alone. These flows need real coverage so regressions in them are caught.

Every test here drives the whole program through `Programma.Esegui`, feeding typed lines for buttons, popup items and folder paths. It then inspects both the printed screens and the files on disk. The coverage is lopsided. Installation is tested for both packages. Uninstallation is tested only for InDesign, and only against a fake `Etichette.jsx` that the test writes itself. The folder-selection path is exercised only for installation.

The failed-download test, `Installa_PacchettoCheIlServerNonHa_AvvisaETornaAllaScelta`, checks the alert text and that the choice screen comes last. It says nothing about the disk. A download failure that half-extracted something, or left an empty script folder, would pass unnoticed. The cheapest sharpening is to assert that neither `Etichette.jsx` nor the startup script `Etichette avvio.jsx` exists under `cartellaInDesign` after the run. This adds checks and loosens none.

The chosen-folder install, `Installa_SenzaCartellaDellApplicazione_InstallaNellaCartellaScelta`, checks for the script file and the completion message. The first InDesign test also checks that the installed script folder has mode 755. That property should hold wherever the package lands, so the chosen-folder test should assert it too.

That folder must also be the only place written. If the program silently created `cartellaInDesign` as well, the test would still pass. So I assert that `cartellaInDesign` does not exist after the run. Dispose deletes it anyway, so the assertion cannot leak state into other tests.

To check 755 in two tests, I lift the `stat` invocation out of the first test into a small static helper that returns the trimmed octal mode for a given folder. I keep the argument string exactly as it is today, `"-c %a '" + cartella + "'"`, with the same `ProcessStartInfo` settings. The existing check keeps behaving as before; only the path is now a parameter.

The comment explaining that 755 means rwx for the owner and r-x for group and others moves with the helper. The first test keeps its "only the user may write" remark next to the assertion, which now reads `Assert.Equal ("755", Permessi (...))`. The asserted value and the folder are unchanged, so nothing is loosened.

For Illustrator uninstall, the install test already establishes the layout: `Presets.localized/it_IT/Script/Tracciati/Tracciati.jsx` inside `cartellaIllustrator`. The new test mirrors the InDesign uninstall test. It creates that folder with an empty `Tracciati.jsx` and selects the Illustrator package in the popup. It then clicks Disinstalla by typing `"Tracciati per Illustrator CC 2019\nDisinstalla\n"`. It asserts that the `Tracciati` folder is gone and that the output contains `"DISINSTALLAZIONE completata\nESEGUITA PER ADOBE ILLUSTRATOR CC 2019\n"`.

The message shape follows the InDesign uninstall and the Illustrator install messages. I do not assert any startup script for Illustrator. Only the InDesign uninstall shows one, `Etichette rimozione.jsx`, and I have nothing telling me Illustrator does the same.

The round trip is the most valuable new case. The existing uninstall test works against a fake file, so it cannot catch the uninstall forgetting files the real install writes. The new test creates `cartellaInDesign`, runs `Programma.Esegui ("Installa\n")` and asserts the real script is present, so a failed install is not mistaken for a successful uninstall. Then it runs `Programma.Esegui ("Disinstalla\n")` and asserts that `Scripts/Scripts Panel/Etichette` is gone and that `Etichette rimozione.jsx` now exists.

This relies on `Esegui` being callable twice in one test. The overload that takes a startup action suggests each call sets up its own run, so this is probably fine, but it still has to be confirmed when the test runs. Chaining both operations in one input string would be the alternative. I avoid it because I do not know which screen follows the completion message, whereas the 404 test shows the choice screen follows an alert.

The last gap is uninstall with no application folder. Mirroring the chosen-folder install, the test creates `cartellaScelta` containing `Scripts/Scripts Panel/Etichette/Etichette.jsx`. It types `"Disinstalla\nSeleziona\n" + cartellaScelta + "\n"`. It expects the same `"*** Seleziona Cartella contenente Adobe InDesign 2020"` alert, the script folder removed from the chosen folder, `Etichette rimozione.jsx` written there, and a `"DISINSTALLAZIONE completata"` message.

To illustrate with values: today, if the failed download left `Scripts/Startup Scripts/Etichette avvio.jsx` behind, the 404 test would still pass. With the new assertion, `File.Exists` returns true and the test fails. Similarly, today a chosen-folder install that wrote a 777 folder passes. With the helper, `Permessi` returns "777" and `Assert.Equal ("755", ...)` fails.

All new paths sit inside the three folders that Dispose already removes recursively: `cartellaInDesign`, `cartellaIllustrator` and `cartellaScelta`. The header claim that no installed files carry over between tests stays true, and no folder list needs to grow. I add no imports; `Process`, `ProcessStartInfo`, `File`, `Directory` and `Path` are already in use.

@@ -39,6 +39,18 @@
 					Directory.Delete (cartella, true);
 		}
 
+		/// <summary>
+		/// Returns the octal mode of the folder as stat -c %a prints it: 755 is rwx for the owner
+		/// and r-x for group and others.
+		/// </summary>
+		static string Permessi (string cartella)
+		{
+			var stat = Process.Start (new ProcessStartInfo ("stat", "-c %a '" + cartella + "'") {
+				UseShellExecute = false, RedirectStandardOutput = true
+			});
+			return stat.StandardOutput.ReadToEnd ().Trim ();
+		}
+
 		[Fact]
 		public void Installa_InDesign_CopiaIFileNellApplicazione ()
 		{
@@ -55,12 +67,7 @@
 			Assert.Contains ("Download pacchetto\n[####################] 100%\n", uscita);
 			Assert.Contains ("INSTALLAZIONE completata\nESEGUITA PER ADOBE INDESIGN CC 2020\n", uscita);
 			// only the user may write in the installed folders
-			var stat = Process.Start (new ProcessStartInfo ("stat", "-c %a '" + cartellaInDesign + "/Scripts/Scripts Panel/Etichette'") {
-				UseShellExecute = false, RedirectStandardOutput = true
-			});
-			// stat -c %a prints the octal mode: 755 is rwx for the owner and r-x for group and
-			// others.
-			Assert.Equal ("755", stat.StandardOutput.ReadToEnd ().Trim ());
+			Assert.Equal ("755", Permessi (cartellaInDesign + "/Scripts/Scripts Panel/Etichette"));
 		}
 
 		[Fact]
@@ -78,6 +85,9 @@
 			});
 
 			Assert.Contains ("*** Attenzione! Impossibile scaricare il pacchetto di installazione, controlla la connessione a Internet\n", uscita);
+			// A failed download must leave nothing installed.
+			Assert.False (File.Exists (Path.Combine (cartellaInDesign, "Scripts/Scripts Panel/Etichette/Etichette.jsx")), uscita);
+			Assert.False (File.Exists (Path.Combine (cartellaInDesign, "Scripts/Startup Scripts/Etichette avvio.jsx")), uscita);
 			// EndsWith, because after the alert the choice screen must be the last one printed.
 			Assert.EndsWith ("Scegli il pacchetto e l'operazione\n  (*) Etichette per InDesign CC 2020\n  ( ) Tracciati per Illustrator CC 2019\n" +
 				"[Installa]\n[Disinstalla]\n[Disattivazione]\n[Esci]\n", uscita);
@@ -97,12 +107,44 @@
 		}
 
 		[Fact]
+		public void Disinstalla_Illustrator_RimuoveLoScript ()
+		{
+			// A fake installed script, where the install puts the real one.
+			var script = Path.Combine (cartellaIllustrator, "Presets.localized/it_IT/Script/Tracciati");
+			Directory.CreateDirectory (script);
+			File.WriteAllText (Path.Combine (script, "Tracciati.jsx"), "");
+
+			// The first line selects the Illustrator package; the second clicks Disinstalla.
+			var uscita = Programma.Esegui ("Tracciati per Illustrator CC 2019\nDisinstalla\n");
+
+			Assert.False (Directory.Exists (script), uscita);
+			Assert.Contains ("DISINSTALLAZIONE completata\nESEGUITA PER ADOBE ILLUSTRATOR CC 2019\n", uscita);
+		}
+
+		[Fact]
 		public void Disinstalla_InDesign_RimuoveLoScriptECopiaLAvvio ()
 		{
 			// A fake installed script for the uninstall to remove.
 			var script = Path.Combine (cartellaInDesign, "Scripts/Scripts Panel/Etichette");
 			Directory.CreateDirectory (script);
 			File.WriteAllText (Path.Combine (script, "Etichette.jsx"), "");
+
+			var uscita = Programma.Esegui ("Disinstalla\n");
+
+			Assert.False (Directory.Exists (script), uscita);
+			Assert.True (File.Exists (Path.Combine (cartellaInDesign, "Scripts/Startup Scripts/Etichette rimozione.jsx")), uscita);
+			Assert.Contains ("DISINSTALLAZIONE completata\nESEGUITA PER ADOBE INDESIGN CC 2020\n", uscita);
+		}
+
+		[Fact]
+		public void Disinstalla_DopoInstalla_RimuoveIFileInstallati ()
+		{
+			Directory.CreateDirectory (cartellaInDesign);
+			var script = Path.Combine (cartellaInDesign, "Scripts/Scripts Panel/Etichette");
+
+			// A real install first, so the uninstall works on what the package actually wrote.
+			var installazione = Programma.Esegui ("Installa\n");
+			Assert.True (File.Exists (Path.Combine (script, "Etichette.jsx")), installazione);
 
 			var uscita = Programma.Esegui ("Disinstalla\n");
 
@@ -123,6 +165,25 @@
 			Assert.Contains ("*** Seleziona Cartella contenente Adobe InDesign 2020", uscita);
 			Assert.True (File.Exists (Path.Combine (cartellaScelta, "Scripts/Scripts Panel/Etichette/Etichette.jsx")), uscita);
 			Assert.Contains ("INSTALLAZIONE completata", uscita);
+			// The chosen folder gets the same permissions, and the usual place stays untouched.
+			Assert.Equal ("755", Permessi (cartellaScelta + "/Scripts/Scripts Panel/Etichette"));
+			Assert.False (Directory.Exists (cartellaInDesign), uscita);
+		}
+
+		[Fact]
+		public void Disinstalla_SenzaCartellaDellApplicazione_DisinstallaDallaCartellaScelta ()
+		{
+			// A fake installed script in the folder to choose; no InDesign folder exists.
+			var script = Path.Combine (cartellaScelta, "Scripts/Scripts Panel/Etichette");
+			Directory.CreateDirectory (script);
+			File.WriteAllText (Path.Combine (script, "Etichette.jsx"), "");
+
+			var uscita = Programma.Esegui ("Disinstalla\nSeleziona\n" + cartellaScelta + "\n");
+
+			Assert.Contains ("*** Seleziona Cartella contenente Adobe InDesign 2020", uscita);
+			Assert.False (Directory.Exists (script), uscita);
+			Assert.True (File.Exists (Path.Combine (cartellaScelta, "Scripts/Startup Scripts/Etichette rimozione.jsx")), uscita);
+			Assert.Contains ("DISINSTALLAZIONE completata", uscita);
 		}
 	}
 }
